The overworld score counter breaks on scores that do not fit its eight digits. A negative saved top score shows with a minus sign. A level score that is negative stops the roll partway and leaves the old number on screen. A score above 99999999 rolls to the wrong digits.

The door check has a similar weakness. If the achievement service or the door actor is missing from the scene, an exception stops the door logic. In the worst case the door flag is saved even though the door never opened.

Out-of-range scores should be clamped and reported. Missing scene objects should be logged without losing the door.

The counter formats every score with "{0:00000000}". It then assumes the result is exactly eight characters. That only holds for values from 0 to 99999999.

A negative int formats with a leading minus. For example, -20 becomes "-00000020". Nine characters is one too many for the display.

In DoAnimate the digits are read back with int.Parse(actualScore[0].ToString()) through actualScore[7]. For -20, actualScore[0] is '-', so int.Parse throws a FormatException. By then the coroutine has already yielded its 0.4 s wait. Start has already destroyed the token. So the screen stays on the previous score, the roll never happens, and the DoDoorCheck at the end never runs.

A value above 99999999, such as 123456789, formats to nine characters without error. Indices 0 to 7 then read "12345678", so the roll settles on 12345678. The comment claims the final text equals the padded target score, and that is no longer true. On the non-animated path the same formats just put "-00000005" or a nine-digit string into the mesh. That spills outside the counter.

I want one place that turns a score into something the counter can show. A new ToDisplayScore helper will clamp below 0 to 0 and above 99999999 to 99999999. It logs a warning that names which score was out of range and what is shown instead. A MaxDisplayScore constant keeps the limit next to the helper. Start will call it for the top score on the plain path, and for PreviousScore and Score on the token path.

I clamp in Start rather than inside DoAnimate. That way the first text set before the roll already matches what the roll starts from. DoAnimate can then keep assuming eight characters, and a short comment above actualScore will say so.

I considered parsing the digits more defensively instead. One option is walking the formatted string from the end. But that would still show a minus sign or a ninth digit in the mesh. It would also spread the range knowledge across two routines. Clamping fixes the display and the parse together.

Clamping must not change who gets the door. The threshold in DoDoorCheck is 10000000, which is well inside the displayable range. A clamped 99999999 still passes it, and a clamped 0 still fails it, exactly as the raw value would. On the plain path I keep passing helper.GetTopScore() unchanged to DoDoorCheck, so that call sees the same number as before. On the animated path DoDoorCheck(toScore) now receives the clamped value, with the same outcome at the threshold.

Two examples show the difference. Take token.PreviousScore 500 and token.Score -20, with a top of 1000. Today the text shows "00000500", then the coroutine throws and the text never changes. With the clamp, a warning says the level score -20 is negative. The roll runs to "00000000", and DoDoorCheck(0) does nothing.

Now take token.Score 123456789. Today the roll settles on "12345678" and DoDoorCheck(123456789) opens the door. With the clamp, a warning is logged, the roll settles on "99999999", and DoDoorCheck(99999999) still opens the door.

The second weakness is inside DoDoorCheck. It calls this.FindObjectOfType<Socialite>().ReportAchievement directly. If no Socialite is in the scene, that throws a NullReferenceException before the door block is reached. A missing achievement service then blocks the door, which is the one thing the player actually earned.

Inside the door block, the order is SetDoorOpen(true), then OverworldJukebox.Get().PlayDoorOpen(), then FindObjectOfType<OverworldActioner>().OpenDoor(). If the actioner is missing, the flag is already saved when the exception fires. GetDoorOpen() is true from then on, so this code will never try to open the door again. Whether the actioner reads the flag on a later load still has to be checked; probably it does. Either way, the current session ends with a saved "open" flag and a closed door.

The plan for DoDoorCheck has three parts. First, look up the Socialite into a local. Report the achievement when it exists, and otherwise log an error and carry on to the door. Second, look up the OverworldActioner before touching the flag. If it is missing, log an error and return without saving, so the next score check can retry. Third, guard the jukebox call: a missing jukebox only costs the sound, with a warning, and the door still opens.

I compare with != null rather than relying on implicit bool. I do not want to assume what OverworldJukebox.Get() returns. For Unity objects the overloaded comparison still treats destroyed objects as null. The achievement is still reported every time the score reaches the threshold, and the door still opens only once. The comment above DoDoorCheck gains a sentence on the missing-object behaviour, and the file header mentions the clamping.

One caller-visible difference remains. A scene without an OverworldActioner no longer saves the door flag. I believe that is correct, because the flag should mean the door actually opened. I also leave the sound clicks in DoSoundOffsetRoutine alone, since a missing click does not lose any state.

A test should pin down several cases. A negative top score should show "00000000" with one warning. A token whose Score is 123456789 should end on "99999999" and still open the door. A token with a negative Score should complete the roll instead of throwing. A threshold score with no Socialite should still open the door. A threshold score with no OverworldActioner should leave GetDoorOpen() false and log an error.

@@ -2,7 +2,9 @@
  * Shows the top score as eight digits. When a LevelScoreToken is present and its PreviousScore is
  * below the saved top score, it first shows the previous score, rolls the digits to token.Score
  * one by one, and destroys the token. Otherwise it shows the saved top score at once. Either path
- * ends in DoDoorCheck; on the animated path that happens only after the roll finishes.
+ * ends in DoDoorCheck; on the animated path that happens only after the roll finishes. Scores
+ * outside 0..99999999 do not fit the eight digits, so they are clamped and a warning is logged.
+ * Missing scene objects needed by the door check are logged instead of aborting it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,27 +21,64 @@
         LevelScoreToken token = this.FindObjectOfType<LevelScoreToken>();
 
         if (token && token.PreviousScore < top) {
-            // The format pads to eight digits, so 340 shows as 00000340.
-            scoreMesh.SetText(string.Format("{0:00000000}", token.PreviousScore));
-            StartCoroutine(DoAnimate(token.PreviousScore, token.Score));
+            // The format pads to eight digits, so 340 shows as 00000340. Scores that do not fit
+            // eight digits are clamped first.
+            int fromScore = ToDisplayScore(token.PreviousScore, "previous score");
+            int toScore = ToDisplayScore(token.Score, "level score");
+            scoreMesh.SetText(string.Format("{0:00000000}", fromScore));
+            StartCoroutine(DoAnimate(fromScore, toScore));
             Destroy(token.gameObject);
         }
         else {
-            scoreMesh.SetText(string.Format("{0:00000000}", helper.GetTopScore()));
+            scoreMesh.SetText(string.Format("{0:00000000}", ToDisplayScore(helper.GetTopScore(), "top score")));
             DoDoorCheck(helper.GetTopScore());
         }
     }
 
+    const int MaxDisplayScore = 99999999;
+
+    // The counter has eight digits. A score outside 0..99999999 would format with a minus sign or
+    // a ninth digit, so it is clamped to the nearest value that fits and reported.
+    int ToDisplayScore(int score, string what) {
+        if (score < 0) {
+            Debug.LogWarning(string.Format("OverworldScoreCounter: {0} {1} is negative; showing 0 instead.", what, score));
+            return 0;
+        }
+        if (score > MaxDisplayScore) {
+            Debug.LogWarning(string.Format("OverworldScoreCounter: {0} {1} does not fit in eight digits; showing {2} instead.", what, score, MaxDisplayScore));
+            return MaxDisplayScore;
+        }
+        return score;
+    }
+
     void DoDoorCheck(float toScore) {
         // The achievement is reported every time the score reaches 10000000. The door opens, plays
-        // its sound and saves its flag only the first time.
+        // its sound and saves its flag only the first time. A missing Socialite only skips the
+        // report; a missing OverworldActioner leaves the flag unsaved so a later check can retry.
         if (toScore >= 10000000) {
-            this.FindObjectOfType<Socialite>().ReportAchievement("Freedom", 100);
+            Socialite socialite = this.FindObjectOfType<Socialite>();
+            if (socialite != null) {
+                socialite.ReportAchievement("Freedom", 100);
+            }
+            else {
+                Debug.LogError("OverworldScoreCounter: no Socialite in the scene, so the Freedom achievement was not reported.");
+            }
         }
         if (!SerialisationHelper.GetDoorOpen() && toScore >= 10000000) {
+            OverworldActioner actioner = this.FindObjectOfType<OverworldActioner>();
+            if (actioner == null) {
+                Debug.LogError("OverworldScoreCounter: no OverworldActioner in the scene, so the door cannot open; the door flag is left unsaved.");
+                return;
+            }
             SerialisationHelper.SetDoorOpen(true);
-            OverworldJukebox.Get().PlayDoorOpen();
-            this.FindObjectOfType<OverworldActioner>().OpenDoor();
+            var jukebox = OverworldJukebox.Get();
+            if (jukebox != null) {
+                jukebox.PlayDoorOpen();
+            }
+            else {
+                Debug.LogWarning("OverworldScoreCounter: no OverworldJukebox, so the door opens without its sound.");
+            }
+            actioner.OpenDoor();
         }
     }
 
@@ -47,6 +86,7 @@
 
 
         yield return new WaitForSeconds(0.4f);
+        // Start clamps toScore to 0..99999999, so this is always exactly eight digit characters.
         char[] actualScore = string.Format("{0:00000000}", toScore).ToCharArray();
         // Digits are stored ones first: for 340, finalScore is [0,4,3,0,0,0,0,0].
         int[] finalScore = new int[] { int.Parse(actualScore[7].ToString()),
@@ -134,7 +174,7 @@
             scoreMesh.SetText(s.ToString());
 
             // Stops after the last digit settles, so the final text equals the padded target
-            // score.
+            // score (already clamped to eight digits).
             if (timeSpinning > timesToWait[7]) { break; }
 
             yield return new WaitForSeconds(0.025f);
